On the chart, the region arrows can carry the player to a region that is not available. Stepping stops at the first or last region whatever its state, and an arrow stays clickable even when nothing open lies beyond it. Nothing shows how many regions can be viewed, and distant ones are reached only step by step.

Browsing should only land on available regions, with an arrow disabled when it leads nowhere. Players should see which regions are open and which is in view, jump straight to any of them, and see a region's name by pointing before they commit.

The trouble starts in the loop in ChangeRegion. It keeps stepping while the region it reaches is unavailable, but only while the index is also below 3 and above 0. Once either end is reached the loop gives up, and SetRegion is called with whatever index it holds. Availability is honoured in the middle of the range and ignored at both ends.

With regions 0 and 1 available, 2 and 3 unavailable and region 1 in view, pressing right moves the index to 2, which is unavailable, so the loop runs again and reaches 3. That is unavailable too, but 3 is not below 3, so the loop ends and SetRegion(3, true) runs. The name changes to that of a closed region and the stored callback receives (3, true). Under the new lines the search from 1 to the right checks 2 and 3, finds neither open and returns NO_REGION, so ChangeRegion returns without calling SetRegion.

An input that works today has to keep its result. From region 0 with region 1 unavailable and region 2 available, the present loop passes 1 and stops on 2. The new search also starts at 1, rejects it and returns 2, so SetRegion(2, true) runs as before. Only moves that used to finish on an unavailable end region come out differently.

The arrows repeat the same mistake in another form. SetRegion disables the left one only at 0 and the right one only at 3, so in the first example the right arrow invites a click that leads somewhere closed. If I mended only the loop, that arrow would look live and do nothing, which is arguably worse. Both arrows therefore have to ask the question the step asks, and I put it in one search, FindAvailableRegion, so that the buttons and the movement cannot disagree.

The second half of the need is orientation. The controls in these lines are a name and two arrows, which say nothing about how many regions can be viewed or where the current one sits among them. A row of small pips under the region name answers both at a glance. Making each pip a button also gives the direct jump, so going from region 0 to region 3 does not have to stop at everything open in between.

I build the pips in code instead of adding serialized references to the window. New references would stay empty until someone wires them in the prefab, and every use would need to tolerate that. Image, Button and GridLayoutGroup all come from the UI library the class already uses, and the strip can hang from RegionName, which is already assigned. Size, spacing, offset and the two colours are public fields with defaults, so the look can be tuned in the inspector. Whether the default offset clears whatever sits below the name still has to be checked in the actual window.

Pips for unavailable regions are hidden, not dimmed. A dimmed pip would advertise a region the player cannot view, which is close to the problem I am removing. The one exception is the region in view: SetRegion is public and accepts whatever index it is given, so a caller can still put an unavailable region on screen. Its pip then stays visible, since otherwise the row would mark no region as current. If only one pip is left, the strip is switched off, because a lone dot tells nobody anything.

Unlabelled dots need some way to say what they stand for. Pointing at a pip shows that region's name in RegionName, and leaving it puts the viewed region's name back. The arrows get the same preview, resolved at the moment the pointer enters, so they name the region a click would really reach. An arrow with nowhere to go resolves to NO_REGION and leaves the text alone. Previewing touches only the text: it never changes _viewingRegion and never invokes the callback.

For hovering I use the pointer observables in UniRx.Triggers, which needs one more import. An EventTrigger component would also work, but it takes every kind of pointer event on its object, including scrolling and dragging, and I do not want arrows or pips to swallow those. The observables also fit the existing pattern: their subscriptions go into _disposables next to the gamepad ones, and the comment on that list has to mention them.

Gamepad play needs care in two spots. The new buttons have their navigation mode set to None, so that they do not slip into the focus order of whatever selectables surround them. A preview could also be stuck on screen if the player points at a pip and then picks up the controller, so entering gamepad mode restores the viewed region's name, and hovering is ignored while that mode is active. The pips still show position there, and ChangeRegion remains public for whatever probably drives it from a controller.

Timing decides where the pips are created. SetRegion can plausibly run before Start, because Unity calls Start only later, once the object is active. Creating the strip in Start would therefore risk a refresh with no pips to paint. RefreshRegionControls creates them the first time it runs, and checking whether the list is empty keeps repeated calls from building a second row.

Availability may also change between two openings of the chart, so Show refreshes the arrows, the name and the pips for the region last viewed. That refresh does not invoke the callback, so opening the window does not announce a region change by itself. In SetRegion the order stays as it is: index first, then controls, then the callback with the same two arguments. It still throws if no callback has been stored.

I keep the range at 0 to 3, now as constants, and do not derive it from the size of BaseGameRegions. The present arrows already treat 3 as the last index, and a longer list would start exposing entries nobody chose to show here. One consequence deserves a check: refreshing can now read the availability of every index in the range, so all four entries must exist. Letting the right arrow step as far as 3 already presumes that.

A test should pin the search first. With only 0 and 1 open and region 1 in view, moving right must leave the name alone, not invoke the callback, and find the right arrow disabled. With region 1 closed and 2 open, moving right from 0 must call back with (2, true). Beyond that I would check that clicking the current pip does nothing, that clicking another open pip calls back once with its index and true, and that entering and leaving a pip changes the name and restores it with no callback at all.

@@ -4,8 +4,10 @@
  * layer. Show stores a region-change callback, points the zoom buttons at the chart camera,
  * subscribes once to gamepad changes and pauses the game. Hide undoes the pause only if Show was
  * the one that paused. SetRegion invokes the callback stored by Show, so Show must run first. The
- * region arrows step through indices 0 to 3 of BaseGameRegions, skipping unavailable regions
- * between the ends.
+ * region arrows step through indices 0 to 3 of BaseGameRegions and only ever land on available
+ * regions. A strip of pips under the region name, built in code, shows the regions that can be
+ * viewed and jumps straight to the one clicked. Pointing at a pip or an arrow previews the name of
+ * the region it leads to.
  */
 using Skyless.Assets.Code.Skyless.Game.Services;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
@@ -16,6 +18,7 @@
 using Skyless.Assets.Code.Skyless.Game.Config;
 using ModestTree;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.EventSystems;
@@ -69,7 +72,31 @@
         public Button LeftArrow;
 
         /// <summary>
-        /// Index into BaseGameRegions, kept between 0 and 3 by ChangeRegion and the arrow states.
+        /// Width and height of one region pip.
+        /// </summary>
+        [Header("Region Pips")]
+        public float RegionPipSize = 14;
+        /// <summary>
+        /// Gap between two neighbouring pips.
+        /// </summary>
+        public float RegionPipSpacing = 10;
+        /// <summary>
+        /// Distance from the bottom edge of the region name down to the strip.
+        /// </summary>
+        public float RegionPipOffset = 6;
+        public Color RegionPipColor = new Color(1f, 1f, 1f, 0.4f);
+        public Color RegionPipCurrentColor = Color.white;
+
+        private const int FIRST_REGION = 0;
+        private const int LAST_REGION = 3;
+        /// <summary>
+        /// Returned by FindAvailableRegion when no available region lies in that direction.
+        /// </summary>
+        private const int NO_REGION = -1;
+
+        /// <summary>
+        /// Index into BaseGameRegions of the region in view. ChangeRegion and the pips keep it
+        /// between FIRST_REGION and LAST_REGION.
         /// </summary>
         private int _viewingRegion;
         private static string ANIM_EXPANDED = "Expanded";
@@ -80,7 +107,8 @@
         [Inject] private IConfiguration _configuration;
 
         /// <summary>
-        /// Holds the gamepad subscriptions made in Show; OnDestroy disposes each of them.
+        /// Holds the gamepad subscriptions made in Show and the hover subscriptions of the region
+        /// arrows and pips; OnDestroy disposes each of them.
         /// </summary>
         private IList<IDisposable> _disposables = new List<IDisposable>();
         /// <summary>
@@ -93,6 +121,15 @@
         /// </summary>
         private bool _wasPausedAlready;
         private Action<int, bool> _regionChangeCallback;
+        /// <summary>
+        /// Parent of the pips, created together with them by CreateRegionPips.
+        /// </summary>
+        private GameObject _regionPipStrip;
+        /// <summary>
+        /// One pip per region from FIRST_REGION to LAST_REGION, in order. Empty until the first
+        /// RefreshRegionControls.
+        /// </summary>
+        private IList<Image> _regionPips = new List<Image>();
         
         ChartCamera IChartPresenter.ChartCameraScript => ChartCameraScript;
 
@@ -159,6 +196,9 @@
             LegendExpand.SetOnClick(Expanded);
             RightArrow.SetOnClick(() => ChangeRegion(false));
             LeftArrow.SetOnClick(() => ChangeRegion(true));
+            // The target is looked up on each hover, because it depends on the region in view.
+            PreviewOnHover(RightArrow, () => FindAvailableRegion(_viewingRegion, false));
+            PreviewOnHover(LeftArrow, () => FindAvailableRegion(_viewingRegion, true));
             
         }
 
@@ -196,33 +236,28 @@
         }
 
         /// <summary>
-        /// Left lowers the index and right raises it. Nothing happens at an end. The loop keeps
-        /// stepping past unavailable regions but stops at index 0 or 3 whatever their availability.
-        /// For example, going right from 0 with region 1 unavailable and region 2 available lands
-        /// on 2. Going right from 1 with regions 2 and 3 unavailable lands on 3.
+        /// Left lowers the index and right raises it, skipping unavailable regions. Nothing happens
+        /// when no available region lies in that direction. For example, going right from 0 with
+        /// region 1 unavailable and region 2 available lands on 2. Going right from 1 with regions
+        /// 2 and 3 unavailable stays on 1.
         /// </summary>
         public void ChangeRegion(bool left)
         {
-            var max = 3;
-            if((_viewingRegion == max && !left) || (_viewingRegion == 0 && left))
+            var next = FindAvailableRegion(_viewingRegion, left);
+            if (next == NO_REGION)
                 return;
 
-            do
-            {
-                _viewingRegion = _viewingRegion + (left ? -1 : 1);
-            } while (!_configuration.BaseGameRegions[_viewingRegion].Available && _viewingRegion < max && _viewingRegion > 0);
-            SetRegion(_viewingRegion, true);
-        }
-
+            SetRegion(next, true);
+        }
+
+        /// <summary>
+        /// Views the given region whatever its availability; only the arrows and the pips restrict
+        /// themselves to available ones.
+        /// </summary>
         public void SetRegion(int region, bool cameraTween)
         {
             _viewingRegion = region;
-            var max = 3;
-            // Each arrow is disabled at its end of the range, which keeps ChangeRegion from being
-            // asked to step past it.
-            LeftArrow.interactable = !(region == 0);
-            RightArrow.interactable = !(region == max);
-            RegionName.text = SpaceRegionName(_configuration.BaseGameRegions[_viewingRegion].Name);
+            RefreshRegionControls();
             // Throws if Show has not yet stored a callback.
             _regionChangeCallback(region, cameraTween);
         }
@@ -248,6 +283,138 @@
 
             return newText.ToString();
         }
+
+        private bool IsRegionAvailable(int region)
+        {
+            return _configuration.BaseGameRegions[region].Available;
+        }
+
+        /// <summary>
+        /// Finds the nearest available region to the left or right of start, not counting start
+        /// itself. Returns NO_REGION if there is none.
+        /// </summary>
+        private int FindAvailableRegion(int start, bool left)
+        {
+            var step = left ? -1 : 1;
+            for (var i = start + step; i >= FIRST_REGION && i <= LAST_REGION; i += step)
+            {
+                if (IsRegionAvailable(i))
+                    return i;
+            }
+
+            return NO_REGION;
+        }
+
+        /// <summary>
+        /// Jumps straight to the region of a clicked pip. The pip of the region in view does
+        /// nothing.
+        /// </summary>
+        private void SelectRegion(int region)
+        {
+            if (region == _viewingRegion || !IsRegionAvailable(region))
+                return;
+
+            SetRegion(region, true);
+        }
+
+        private void ShowRegionName(int region)
+        {
+            RegionName.text = SpaceRegionName(_configuration.BaseGameRegions[region].Name);
+        }
+
+        /// <summary>
+        /// Brings the arrows, the region name and the pips in line with the region in view and the
+        /// current availability. It does not invoke the region-change callback.
+        /// </summary>
+        private void RefreshRegionControls()
+        {
+            // An arrow is enabled only if ChangeRegion would find somewhere to go.
+            LeftArrow.interactable = FindAvailableRegion(_viewingRegion, true) != NO_REGION;
+            RightArrow.interactable = FindAvailableRegion(_viewingRegion, false) != NO_REGION;
+            ShowRegionName(_viewingRegion);
+
+            // Created here and not in Start, because SetRegion can run before Start does.
+            if (_regionPips.Count == 0)
+                CreateRegionPips();
+
+            var visibleCount = 0;
+            for (var i = FIRST_REGION; i <= LAST_REGION; i++)
+            {
+                // The region in view keeps its pip even if it is unavailable, so that the strip
+                // always marks a current region.
+                var isCurrent = i == _viewingRegion;
+                var isVisible = isCurrent || IsRegionAvailable(i);
+                var pip = _regionPips[i - FIRST_REGION];
+                pip.color = isCurrent ? RegionPipCurrentColor : RegionPipColor;
+                pip.gameObject.SetActive(isVisible);
+                if (isVisible)
+                    visibleCount++;
+            }
+
+            // A single pip offers no choice.
+            _regionPipStrip.SetActive(visibleCount > 1);
+        }
+
+        /// <summary>
+        /// Builds the strip as a child of the region name, centred just below it, with one pip per
+        /// region. The grid leaves out inactive pips, so hidden regions leave no gap.
+        /// </summary>
+        private void CreateRegionPips()
+        {
+            _regionPipStrip = new GameObject("RegionPips", typeof(RectTransform), typeof(GridLayoutGroup));
+            _regionPipStrip.layer = RegionName.gameObject.layer;
+
+            var rect = _regionPipStrip.GetComponent<RectTransform>();
+            rect.SetParent(RegionName.transform, false);
+            rect.anchorMin = new Vector2(0, 0);
+            rect.anchorMax = new Vector2(1, 0);
+            rect.pivot = new Vector2(0.5f, 1);
+            rect.anchoredPosition = new Vector2(0, -RegionPipOffset);
+            rect.sizeDelta = new Vector2(0, RegionPipSize);
+
+            var grid = _regionPipStrip.GetComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(RegionPipSize, RegionPipSize);
+            grid.spacing = new Vector2(RegionPipSpacing, 0);
+            grid.childAlignment = TextAnchor.UpperCenter;
+            grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+            grid.constraintCount = 1;
+
+            for (var i = FIRST_REGION; i <= LAST_REGION; i++)
+                _regionPips.Add(CreateRegionPip(i));
+        }
+
+        private Image CreateRegionPip(int region)
+        {
+            var pip = new GameObject("RegionPip" + region, typeof(RectTransform), typeof(Image), typeof(Button));
+            pip.layer = _regionPipStrip.layer;
+            pip.transform.SetParent(_regionPipStrip.transform, false);
+
+            var image = pip.GetComponent<Image>();
+            var button = pip.GetComponent<Button>();
+            button.targetGraphic = image;
+            // Keeps the pips out of the focus order of the surrounding buttons.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.SetOnClick(() => SelectRegion(region));
+            PreviewOnHover(button, () => region);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Shows the name of the region a button leads to while the pointer is over it, and the
+        /// name of the region in view again once the pointer leaves. Ignored in gamepad mode.
+        /// </summary>
+        private void PreviewOnHover(Button button, Func<int> getRegion)
+        {
+            _disposables.Add(button.OnPointerEnterAsObservable()
+                .Where(x => !_gameState.GamepadActive.Value)
+                .Select(x => getRegion())
+                .Where(x => x != NO_REGION)
+                .Subscribe(x => ShowRegionName(x)));
+            _disposables.Add(button.OnPointerExitAsObservable()
+                .Subscribe(x => ShowRegionName(_viewingRegion)));
+        }
+
         public void Show(Action<int, bool> regionChangeCallback)
         {
             _regionChangeCallback = regionChangeCallback;
@@ -257,6 +424,8 @@
             ZoomInButton.SetOnClick(ChartCameraScript.ZoomInButton);
             gameObject.SetActive(true);
             Character.SetAsLastSibling();
+            // Regions may have become available since the chart was last open.
+            RefreshRegionControls();
 
             // Both filtered streams call the same method, which reads the current value itself, so
             // any gamepad state that reaches these subscribers re-applies the layout.
@@ -291,6 +460,8 @@
             }
             else
             {
+                // Drops a name preview left behind by the pointer.
+                ShowRegionName(_viewingRegion);
                 ZoomGrid.spacing = new Vector2(50, 0);
                 GamepadZoomin.SetActive(true);
                 GamepadZoomout.SetActive(true);
